The VeryCD import tests always start from a topic index of 0, so every import they drive fetches the whole archive from the first topic. Nothing checks a run that begins from an index saved by an earlier import. The incremental behaviour, fetching only topics above the saved index, is only exercised after a first import in the same test has already raised the index. I want the tests to be able to start from a chosen index. I also want a case showing that an import starting at 2 fetches only the higher topics, leaves the lower ones out, and still moves the index to 5.

The helper that prepares each run, OpenForm, creates a workbench and deletes the earlier verycd.xml and the saved properties file. It then calls Settings.Set("CyraFen.Verycd.Index", "0") before clicking the menu item and returning the newest ImportVerycdForm. The header comment states the same fixed reset to 0. Because the value is hard-coded, every test starts the import from the very beginning of the archive.

That leaves a gap in what the suite proves. The first test does cover incremental fetching, but only on its second and third imports. By then the index was raised to 5 by an import in the same process, and the copied pages have been rewritten to add topics 6 and 7. No test starts from a nonzero index on the unmodified pages. So nothing shows that the lower bound alone, with no earlier import in the session, filters the topics on the two existing listing pages. A fault where the import only honours an index it set itself would slip through.

I give OpenForm a starting index so a test can open the form as if an earlier run had stopped partway. I keep the current single-argument form as an overload that passes 0. The first and second tests call OpenForm(out workbench) and keep exactly their present behaviour. The new overload takes an int and writes it with index.ToString() in the place of the literal "0". I prefer an int over a string parameter because the index is a topic number. It also keeps a test from passing something the setting would never hold. The write stays after the properties file is deleted, as today, so a stale saved index cannot override it.

I could instead call Settings.Set again inside the new test after OpenForm returns. That would work, but it hides the starting state in the middle of the test and repeats what the helper is for. Putting the value in the helper's argument keeps every run's precondition in one place.

The new test starts the web server on the original pages and opens the form with index 2, then presses the button once. From the assertions of the first test, the archive holds topics 1 to 5. Film One is topic 1 under 电影/动作, and Song Two is topic 2 under 流行. Song Four is topic 4 under 流行, and topic 5 has no resource information. Film Three is topic 3, and the last test places it under 电影/喜剧. With the present lines, starting at 0 yields the four titles "Film One 动作片", "Film Three", "Song Four", "Song Two", two rows under 流行, and an index of "5". Starting at 2, the import should yield only "Film Three" and "Song Four". There should be no 动作 folder, one row under 流行, and no "Film One" in the written file. The index should still become "5", because topic 5 is reached and skipped just as in the first test.

The edge the test pins down is the strictness of the bound. Topic 2 is the starting index and must not come back. Song Two's absence, together with the single 流行 row, shows the comparison is "greater than" and not "at least". Film One's absence, both in the document and in the file on disk, shows that topics below the index are not fetched at all. Checking the file as well as the pad's document matters. The file is what a later workbench start would read, and OpenForm deletes it first, so its contents come only from this run.

The test ends the way the others do, by stopping the server and closing the form. Later tests still see a clean state, because each OpenForm call deletes the output and properties and sets its own index. The unreachable-site test and the direct ImportVerycdToXml2 test need no change.

The header comment says each run resets the index to 0, which is no longer always true. I reword it to say the index is set to a starting value, 0 unless a test gives another. I also add a sentence naming the new case among the ones the file covers. The comment inside OpenForm about the deleted properties file is still accurate, and it stays as it is.

@@ -1,11 +1,12 @@
 /*
  * Tests the VeryCD import against the local web server serving copied pages. Each run starts a
- * workbench, deletes verycd.xml and the saved properties file, resets CyraFen.Verycd.Index to 0,
- * opens the import form from the menu, and presses its single button. The index holds the highest
- * topic number reached, so later imports fetch only newer topics and keep the existing ones. The
- * first test edits the copied pages between imports and restarts the workbench to check that the
- * index is saved and loaded. The others cover a stopped server and the ImportVerycdToXml2 class
- * used directly.
+ * workbench, deletes verycd.xml and the saved properties file, sets CyraFen.Verycd.Index to a
+ * starting value (0 unless a test gives another), opens the import form from the menu, and presses
+ * its single button. The index holds the highest topic number reached, so later imports fetch only
+ * newer topics and keep the existing ones. The first test edits the copied pages between imports
+ * and restarts the workbench to check that the index is saved and loaded. Another starts from a
+ * nonzero index as if an earlier run had stopped partway. The others cover a stopped server and
+ * the ImportVerycdToXml2 class used directly.
  */
 using System;
 using System.IO;
@@ -32,6 +33,11 @@
 
         static ImportVerycdForm OpenForm(out DefaultWorkbench workbench)
         {
+            return OpenForm(out workbench, 0);
+        }
+
+        static ImportVerycdForm OpenForm(out DefaultWorkbench workbench, int index)
+        {
             workbench = Program.CreateWorkbench(new string[0]);
             // Removes the output of earlier runs, so file assertions only see this run.
             File.Delete(Path.Combine(CyraFenService.DefaultFilePath, "verycd.xml"));
@@ -42,7 +48,8 @@
             {
                 File.Delete(saved);
             }
-            Settings.Set("CyraFen.Verycd.Index", "0");
+            // The starting index stands for the highest topic an earlier import reached.
+            Settings.Set("CyraFen.Verycd.Index", index.ToString());
             Ui.Click(workbench, "Import VeryCD");
             // Takes the most recently opened import form in case earlier tests left one open.
             return Application.OpenForms.OfType<ImportVerycdForm>().Last();
@@ -131,6 +138,32 @@
         }
 
         [Fact]
+        public void ImportStartingFromSavedIndexSkipsLowerTopics()
+        {
+            WebServer server;
+            Ui.StartWeb(out server);
+            DefaultWorkbench workbench;
+            // Starting at 2 stands for an earlier import that already reached topic 2.
+            ImportVerycdForm form = OpenForm(out workbench, 2);
+            string file = Path.Combine(CyraFenService.DefaultFilePath, "verycd.xml");
+
+            Import(form);
+
+            // Only topics 3 and 4 are fetched; topic 5 is still skipped for lacking resource
+            // information.
+            XmlDocument doc = Ui.Document(workbench);
+            Assert.Equal(new[] { "Film Three", "Song Four" }, Titles(doc));
+            // Topic 1 is not fetched, so no 动作 folder appears.
+            Assert.Empty(doc.SelectNodes("//Folder[@name='动作']"));
+            // Topic 2 equals the starting index and is left out, so 流行 holds only Song Four.
+            Assert.Equal(1, doc.SelectNodes("/Folder[@name='VeryCD']/Folder/Folder[@name='流行']/Recordset/Fields").Count);
+            Assert.DoesNotContain("Film One", File.ReadAllText(file));
+            Assert.Equal("5", Settings.Get("CyraFen.Verycd.Index", ""));
+            server.Stop();
+            form.Close();
+        }
+
+        [Fact]
         public void UnreachableSiteReportsErrorAndWritesNoFile()
         {
             WebServer server;
